When push-notification registration fails on a connection error, nothing in the game takes notice. The failure is dropped, so the device stays unregistered until something happens to request registration again, and no other code can find out how the request went.

A failed registration should be attempted again when the player comes back to the home screen, whatever happens there with the rating prompt. It should not be retried while the device is offline, or so often that quick visits cause a burst of attempts. Other screens should also be able to ask whether registration is not requested, pending, registered or failed.

The weakness starts in the two native callbacks that report how a registration ended. OnRegistrationSuccess and OnConnectionError both build a string and hand it to Log, and the comment above them says that Log is empty. The bridge therefore tells the class whether the device is registered, and the class throws the answer away.

The consequence is easy to follow. RegisterPushTNG starts the bridge and returns nothing. If the connection is down at that moment, OnConnectionError runs, discards its arguments, and the attempt is over. This class has no memory that it asked or that it failed, so a later good connection makes no difference unless some other code calls RegisterPushTNG again.

The first thing I need is a small record of where registration stands. Four values cover it: NotRequested, Pending, Registered and Failed. A plain boolean would not do, because "not registered" mixes three situations that need different treatment: never asked, still waiting, and definitely refused. Only the last should lead to another attempt. The existing ShareService enum is nested and public, so a second nested public enum beside it suits the class.

The record has to be static, because the callbacks are static: the comment on them says that AOT compilation requires this for methods called from native code. I also mark it volatile. I do not know which thread the bridge uses for its callbacks, and a callback that only compares and assigns one enum value is safe enough either way. For the same reason I keep all Unity calls out of the callbacks; the time and reachability are read only on the path that starts from the home screen or from RegisterPushTNG.

Static state brings its own catch, which is that it outlives the component. If the proxy is set up a second time, a Failed value from the earlier life could trigger a registration that the new one never asked for. InitProxy therefore puts the record back to NotRequested. The time of the last attempt can be an ordinary instance field, since only instance methods touch it.

Next comes the moment to retry. Calling RegisterPushTNG straight from OnConnectionError is tempting, but it would loop tightly while the network is down and would re-enter the bridge from inside its own callback. A coroutine with a growing delay would work, yet it adds a background activity that someone has to stop. The class already has a natural recurring hook, onEnterHomeScreen, which the home scene calls on the instance. Using it means the retry happens at a calm point and needs no new caller.

Inside onEnterHomeScreen the position matters. The method returns at once when bInformationWebView is not set, and that guard belongs to the rating prompt. A failed registration has nothing to do with it, so the retry goes ahead of the guard. It also means that a problem in the rating setup cannot prevent the retry. The summary on the method says that it does nothing unless the flag is set, which stops being true, so that sentence has to be narrowed to the rating part.

A retry on every visit would be too eager, as a player can hop in and out of the home screen within seconds. I considered a fixed number of attempts, but three quick visits while the connection is bad would use them all up and leave the device unregistered again. A minimum gap of 30 seconds between the start of one attempt and the next handles both concerns: no burst, and no point at which the game gives up. I also skip the attempt when Application.internetReachability says NotReachable, because it could only fail and would restart the waiting period for nothing.

The retry itself can simply call RegisterPushTNG. That method reads GameOptions.AllowPushNotifications each time, so if the player has changed the option since the failed attempt, the new attempt follows the current choice, including the disabled start that its summary describes. Marking the record Pending and noting the time also belong in that method, so a call from elsewhere is tracked in just the same way as a retry. An explicit call is never held back by the 30 seconds or by reachability; only the automatic path is.

Order matters within RegisterPushTNG. The record must become Pending before the bridge is started. If the bridge were to report back synchronously and Pending were written afterwards, a Registered or Failed result would be overwritten and the record would be stuck waiting. Setting it first makes both synchronous and later callbacks come out right.

The callbacks need slightly different rules. A connection error counts only while the record is Pending. The same error callback is handed over once at start, and it probably also serves later traffic such as tracking, so an error after a successful registration should not throw that success away. A success counts from any value except NotRequested. That allows for a bridge that recovers by itself after reporting an error, while a late success from before the proxy was set up again is ignored.

Take an example with times in seconds since startup. RegisterPushTNG runs at 10 and the error arrives at 12. Under the present lines, home-screen visits at 25 and 45 do nothing about push, and the device is still unregistered. Under the new lines the error turns Pending into Failed. The visit at 25 is only 15 seconds after the attempt began, so it does nothing; the visit at 45 is 35 seconds after, so with a reachable network RegisterPushTNG runs again and the record returns to Pending. If the success then arrives at 46, PushState reads Registered and later visits leave push alone.

A second example is a good connection from the start. RegisterPushTNG sets Pending, the success callback sets Registered, and no home-screen visit ever meets the Failed condition, so the bridge is started exactly as often as today. One case remains open on purpose: if the bridge never answers at all, the record stays Pending and nothing is retried. I cannot tell a slow answer from a lost one, and starting a second registration over a live one seems the worse mistake.

A test should pin down the transitions, which can be driven by calling the public static callbacks directly: an error while Pending gives Failed, an error after Registered changes nothing, a success after Failed gives Registered, and either callback with NotRequested leaves it alone. For the home screen it should check that a Failed record leads to a new attempt at 30 seconds or more but not before, not while unreachable, and that this holds even with bInformationWebView unset. Whether the bridge accepts a second start after a connection error still has to be checked on a device.

@@ -26,6 +26,12 @@
 	private const bool sandbox 			 = false;
 
 	/// <summary>
+	/// Least time in seconds between the start of one push registration attempt and an automatic
+	/// retry; direct calls to RegisterPushTNG are not held back by it.
+	/// </summary>
+	private const float PUSH_RETRY_INTERVAL = 30.0f;
+
+	/// <summary>
 	/// Receives successful accept_user_invite and serial_code_claim responses; while it is null,
 	/// those responses are dropped.
 	/// </summary>
@@ -44,6 +50,15 @@
 	/// User levels at which the rating event is logged; null until InitializeUniRate runs.
 	/// </summary>
 	private List<int> ratingRequestLevel 									= null;
+	/// <summary>
+	/// Outcome of the latest push registration. Static because the native callbacks that update it
+	/// are static, and volatile because they may not arrive on the main thread.
+	/// </summary>
+	private static volatile PushRegistrationState pushRegistrationState		= PushRegistrationState.NotRequested;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the start of the latest push registration attempt.
+	/// </summary>
+	private float lastPushAttemptTime 										= 0.0f;
 
 
 	/// <summary>
@@ -61,6 +76,22 @@
 	}
 
 
+	/// <summary>
+	/// Where push registration stands. Only Failed leads to a retry from the home screen.
+	/// </summary>
+	public enum PushRegistrationState
+	{
+		/// <summary>RegisterPushTNG has not been called since the proxy was set up.</summary>
+		NotRequested,
+		/// <summary>An attempt was started and the bridge has not answered yet.</summary>
+		Pending,
+		/// <summary>The bridge reported a successful registration.</summary>
+		Registered,
+		/// <summary>The attempt ended in a connection error.</summary>
+		Failed
+	}
+
+
 	public enum ShareService
 	{
 		Facebook,
@@ -93,6 +124,10 @@
 		// httpSendRequest is inherited; every response to AcceptUserInvite and SetSerialCode
 		// arrives at one of these two handlers.
 		httpSendRequest = HttpSendRequest.Create(getHttpGameObject(), OnHttpSuccess, OnHttpFailed);
+
+		// The state is static and outlives the component, so a failure left by an earlier proxy
+		// must not make this one retry a registration it never requested.
+		pushRegistrationState = PushRegistrationState.NotRequested;
 	}
 
 	protected override void ResetProxy()
@@ -107,9 +142,16 @@
 	/// <summary>
 	/// Both branches hand the bridge the same four static callbacks; when the user has turned
 	/// notifications off, StartDisabled is used with the OPT_OUT reason instead of Start.
+	/// The outcome can be read from PushState; after a connection error, onEnterHomeScreen calls
+	/// this method again.
 	/// </summary>
 	public void RegisterPushTNG()
 	{
+		// Set before the bridge is started, so that a callback arriving during the call is not
+		// overwritten.
+		lastPushAttemptTime = Time.realtimeSinceStartup;
+		pushRegistrationState = PushRegistrationState.Pending;
+
 		if ( GameOptions.AllowPushNotifications )
 		{
 			NimbleBridge_PushTNG.GetComponent().Start
@@ -122,6 +164,38 @@
 				(NimbleInformationProxy.synergyId, 0, NimbleBridge_PushTNG.DisabledReason.OPT_OUT, false,
 				 OnRegistrationSuccess, OnConnectionError, OnTrackingSuccessDelegate, OnGetInAppSuccessDelegate);
 		}
+	}
+
+	/// <summary>
+	/// Tells other screens how the latest push registration went. Registered is also reported when
+	/// the user has turned notifications off and the disabled start succeeded.
+	/// </summary>
+	public PushRegistrationState PushState
+	{
+		get
+		{
+			return pushRegistrationState;
+		}
+	}
+
+	/// <summary>
+	/// True when the latest attempt failed, the network is reachable and PUSH_RETRY_INTERVAL has
+	/// passed since that attempt began.
+	/// </summary>
+	private bool ShouldRetryPushRegistration()
+	{
+		if( pushRegistrationState != PushRegistrationState.Failed )
+		{
+			return false;
+		}
+
+		// An attempt made offline could only fail and would restart the waiting period.
+		if( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			return false;
+		}
+
+		return Time.realtimeSinceStartup - lastPushAttemptTime >= PUSH_RETRY_INTERVAL;
 	}
 
 	public void SetEventCallback(BaseProxy<SocialProxy>.RequestCompleted callback)
@@ -165,12 +239,20 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless HomeProxy.bInformationWebView is set. The event is logged only when the
-	/// level has changed since the last visit and the new level is in the list: with [5, 10] and a
-	/// last level of 4, arriving at 5 logs it, but jumping from 4 to 6 skips 5 and logs nothing.
+	/// Retries a failed push registration first, on every visit that ShouldRetryPushRegistration
+	/// allows. The rating part does nothing unless HomeProxy.bInformationWebView is set. The event
+	/// is logged only when the level has changed since the last visit and the new level is in the
+	/// list: with [5, 10] and a last level of 4, arriving at 5 logs it, but jumping from 4 to 6
+	/// skips 5 and logs nothing.
 	/// </summary>
 	public void onEnterHomeScreen()
 	{
+		// Placed ahead of the web view check, which concerns only the rating prompt.
+		if( ShouldRetryPushRegistration() )
+		{
+			RegisterPushTNG();
+		}
+
         if( !SingletonMono<HomeProxy>.instance.bInformationWebView )
         {
             return;
@@ -289,18 +371,33 @@
 
 	/// <summary>
 	/// MonoPInvokeCallback lets native code call these methods under AOT compilation, which needs
-	/// static methods; each one only passes its arguments to the empty Log.
+	/// static methods; each one passes its arguments to the empty Log. The registration and
+	/// connection error callbacks also update pushRegistrationState, and make no Unity calls
+	/// because they may not run on the main thread.
 	/// </summary>
 	[MonoPInvokeCallback( typeof(NimbleBridge_PushTNG.OnRegistrationSuccessDelegate))]
 	static public void OnRegistrationSuccess(int statusCode, string registrationToken)
 	{
 		Log("SocialProxy::Unity Registration Callback: " + statusCode + " " + registrationToken);
+
+		// NotRequested means the proxy was set up again after this attempt began. A success that
+		// follows an error is accepted, so that no needless retry is made.
+		if( pushRegistrationState != PushRegistrationState.NotRequested )
+		{
+			pushRegistrationState = PushRegistrationState.Registered;
+		}
 	}
 
 	[MonoPInvokeCallback( typeof(NimbleBridge_PushTNG.OnConnectionErrorDelegate))]
 	static public void OnConnectionError(int statusCode, string errorMessage)
 	{
 		Log("SocialProxy::Unity Connection Error Callback: " + statusCode + " " + errorMessage);
+
+		// An error that arrives once registration has succeeded does not undo it.
+		if( pushRegistrationState == PushRegistrationState.Pending )
+		{
+			pushRegistrationState = PushRegistrationState.Failed;
+		}
 	}
 
 	[MonoPInvokeCallback( typeof(NimbleBridge_PushTNG.OnTrackingSuccessDelegate))]
